Controls whose Type is decimal are not validated as numbers. They get no data type check, so text such as "abc" is not caught as a wrong type, and any minimum or maximum is compared as text rather than by value. Decimal should be a supported numeric type: input that is not a plain number is refused with the usual data type message, which calls the type Numeric, and bounds compare by value. If only one bound is set, the other should be the limit of decimal itself. Fractions of any length must stay allowed, and other types must behave as they do now.

The creator decides everything about a type by comparing Type against a fixed set, and decimal is not in it. The comment in NeedCompareValidator says so directly: only DateTime, double, Int32 and Int16 get a data type check. GetValidationType ends by returning ValidationDataType.String for whatever it has not matched, and the default minimum and maximum both end in an empty string. A decimal control therefore drops through every one of these paths without any error, which makes the gap easy to miss.

The range check is where this hurts most. Take a decimal control with a minimum of 1 and a maximum of 500. Under String, the entry "1000" sorts after "1" and before "500", so it passes although it is twice the limit. The entry "60" sorts after "500", so it is refused although it is well inside. Once decimal maps to a numeric validation type, 1000 is refused and 60 is accepted. A control without any bounds is affected too: "abc" meets no type check today and will meet one afterwards.

The platform offers two candidates for the mapping, Currency and Double. Currency sounds natural because it parses to decimal, but it limits the fraction to the number of currency digits of the culture, typically two. A rate such as 0.125 would be refused, and a bound of 0.125 would not even be a legal bound for the validator. Nothing about the decimal type says the value is money, so I choose Double, which takes a fraction of any length.

Double has a cost of its own, which is precision. Values are compared as doubles, so two decimals that differ only beyond roughly the sixteenth significant digit can count as equal at a bound. For amounts and rates typed into a form that is acceptable, and it is still far better than comparing text. I want a comment next to the mapping that gives the reason for not using Currency, because the next reader will probably wonder about it.

A missing bound also needs a value. The empty string that decimal gets now cannot work with a numeric validation type, since an empty bound is not a number, so the mapping alone would leave a control with a single bound broken. I use decimal.MinValue and decimal.MaxValue, in the same spirit as short.MaxValue for Int16. With a minimum of 1 and no maximum, the upper bound goes from "" to "79228162514264337593543950335". That is a long number to show in a range message, but it is honest, and inventing a smaller ceiling would refuse entries nobody asked to refuse. Decimal never formats with an exponent, so these strings suit the validator's number syntax.

The data type message needs a name for the type. An unlisted type gets an empty name there, which would leave a hole in the sentence now that decimal can trigger the message. Int32 already reads as "Numeric" and I give decimal the same word, so no new resource text is needed. The comments that list the supported types in NeedCompareValidator and above the empty minimum become false with this, so they have to mention decimal as well.

Some users will notice the difference. TextBox and DropDownList both build their validators through this class, so any of them with a decimal Type gains the type check without being touched. Entries with a currency sign or group separators, such as "1,000", are not plain numbers to the Double check and are refused. Pages that rely on such entries in decimal fields probably do not exist, but that still has to be checked.

A test should build the validators for a decimal control with bounds 1 and 500, and assert that the range validator has type Double, refuses 1000 and accepts 60. A second case with only a minimum should pin the upper bound to decimal.MaxValue. A third, without bounds, should expect a data type validator that refuses "abc" and accepts 0.125, with "Numeric" passed to its message. A string control should still get no type check.

@@ -63,6 +63,11 @@
 					return "Numeric";
 				}
 
+				if(Type == typeof(decimal))
+				{
+					return "Numeric";
+				}
+
 				if(Type == typeof(string))
 				{
 					return "String";
@@ -150,11 +155,16 @@
 		{
 			get
 			{
-				// Only DateTime, double, Int32 and Int16 get a data type check; strings accept any
-				// text, so they need none.
+				// Only DateTime, decimal, double, Int32 and Int16 get a data type check; strings
+				// accept any text, so they need none.
 				if(Type == null || Type == typeof(string))
 				{
 					return false;
+				}
+
+				if(Type == typeof(decimal))
+				{
+					return true;
 				}
 
 				if(Type == typeof(DateTime))
@@ -372,7 +382,14 @@
 				return short.MinValue.ToString();
 			}
 
-			// Types other than date, double, Int32 and Int16 get an empty bound.
+			// The full decimal range is used, so a one-sided range adds no limit of its own.
+			// Decimal never formats with an exponent, which the validators could not parse.
+			if(Type == typeof(decimal))
+			{
+				return decimal.MinValue.ToString();
+			}
+
+			// Types other than date, decimal, double, Int32 and Int16 get an empty bound.
 			return "";
 		}
 
@@ -408,6 +425,11 @@
 			if(Type == typeof(Int16))
 			{
 				return short.MaxValue.ToString();
+			}
+
+			if(Type == typeof(decimal))
+			{
+				return decimal.MaxValue.ToString();
 			}
 
 			return "";
@@ -462,6 +484,14 @@
 			if(Type == typeof(Int16))
 			{
 				return ValidationDataType.Integer;
+			}
+
+			// Double rather than Currency: Currency limits the fraction to the currency digits of
+			// the culture, so 0.125 would be refused. Values are compared with the precision of a
+			// double.
+			if(Type == typeof(decimal))
+			{
+				return ValidationDataType.Double;
 			}
 
 			return ValidationDataType.String;
